Snapshot saves decide wrongly whether to write. The "already saved here" memory holds only one save name and one position, shared by the autosave and named slots. So after saving to a slot, the next autosave skips every check: it can write while the character is in history mode or on section 1, and it crashes if there is no character. The memory also survives loading a snapshot or resetting the character, so the first save of the new state can be skipped as a repeat. Each save name should be judged on its own, and a load or reset should start fresh.

Today saveSnapshot2 only checks that the save is valid when savename equals lastSaveName. That one check covers a null character, history mode, a missing book controller and section 1 or below. It is combined with the same-section-and-chunk test. So a name that differs from the previous one skips all of those checks, and only the "in menu" test can stop the write. The code then records the name in lastSaveName, and the section and chunk in lastSectionSaved and lastChunkIndexSaved, one value each for all names.

The save button calls saveSnapshot with ".slot1", and pause, quit and section changes go through BBSaveAllData to saveSnapshot with an empty name. So the two names take turns all the time. Take an autosave at section 5 chunk 3, then a slot save at the same place. Now a local save from the death screen while the player browses history calls saveSnapshot2("", true). The empty name differs from ".slot1", so the historyMode check is bypassed and the history state overwrites the autosave. The same path with no character reaches character.getSaveWithExtraStates() and throws. Alternating names also rewrite identical data, because the other name always looks new.

Only the duplicate test should depend on the name. The validity checks guard every snapshot. So I split the condition. The validity part always runs first. The duplicate part looks the name up in a dictionary from save name to its last section and chunk. I considered keeping lastSaveName and just moving the validity checks out. But then alternating autosave and slot saves would still each look new every time. Per-name positions are the honest model, since each name is a separate file, autosaveFullName plus savename. A null savename becomes the empty string, because a dictionary key cannot be null and the file name does not change. I keep updating lastSectionSaved and lastChunkIndexSaved too, because saveCharacter reads lastSectionSaved for its own same-section test.

The second half is stale memory. loadSnapshot replaces the character's state, and resetCharacter starts a new one, but neither touches the remembered positions. Say the autosave was last written at section 5 chunk 3. The player then loads ".slot1", which was saved at that same section and chunk with different contents. The next pause autosave is skipped, and the autosave keeps the old contents. After resetCharacter, a new game that reaches section 5 chunk 3 is skipped the same way. I add one private helper that clears the dictionary and zeroes lastSectionSaved and lastChunkIndexSaved. loadSnapshot calls it at the start and resetCharacter calls it before creating the new character.

Resetting lastSectionSaved in resetCharacter also changes history mode a little, and callers can notice it. After a reset, saveCharacter at the section number last saved before the reset now gets past the same-section test instead of returning early. That is the same bug in the other mode, so I accept it. Clearing at the top of loadSnapshot is harmless when loadCharacter calls it at startup, because nothing has been remembered yet.

Under the new lines the example works out like this. Autosave at 5/3 records {5,3} under the empty name. The slot save at 5/3 finds no entry for ".slot1", so it writes and records {5,3}. A later pause at 5/3 finds {5,3} under the empty name and returns. A save in history mode returns at the validity check whatever the name. A slot save with a null character returns instead of throwing. A slot save in history mode is now refused too. Before, it would have written the history state into the slot. I think that matches how every other save path treats history mode.

Some things stay as they are. The "in menu" test still runs after the duplicate test and before anything is recorded. PrepareSnapshot is still posted before getSaveWithExtraStates, and the cloud or disk choice and file names do not change. The comment above the old condition claimed a new name always saves, and I replace it with one that describes the split.

A test should cover three cases. An autosave, a slot save and another autosave at the same section and chunk should write only twice. An empty-name save right after a slot save should write nothing when historyMode is set. After loadSnapshot or resetCharacter, a save at the previous section and chunk should write again.

@@ -90,7 +90,15 @@
     autoCloudSync = CloudSave.LoadBoolFromDisk("AutoCloudSync", autoCloudSync);
   }
 
-  string lastSaveName = string.Empty;
+  // where each snapshot name was last written, as { sectionID, chunksIndex }
+  private Dictionary<string, int[]> lastSnapshotPositions = new Dictionary<string, int[]>();
+
+  // forget where saves were written, so the first save after a load or reset is not skipped
+  private void forgetSavedPositions() {
+    lastSnapshotPositions.Clear();
+    lastSectionSaved = 0;
+    lastChunkIndexSaved = 0;
+  }
 
   // save the game on pause (out of regular saveChunk protocol)
   public void OnApplicationPause(bool paused) {
@@ -282,16 +290,19 @@
   }
 
   public void saveSnapshot2(string savename = "", bool localOnly = false) {
-    // The section and chunk guards apply only when the name repeats. A new name always saves
-    // unless a menu is open.
-    if (savename == lastSaveName) {
-      if (character == null || character.historyMode || BBBookController.instance == null || BBBookController.instance.currentSection.sectionID <= 1 || (lastSectionSaved == BBBookController.instance.currentSection.sectionID && (lastChunkIndexSaved == BBMasterLayout.instance.chunksIndex))) { return; }
-    }
+    if (savename == null) savename = string.Empty;
+    // Every snapshot needs a character outside history mode, past section 1. On top of that, each
+    // save name is skipped while the section and chunk match where that name was last written.
+    if (character == null || character.historyMode || BBBookController.instance == null || BBBookController.instance.currentSection.sectionID <= 1) { return; }
+    int sectionID = BBBookController.instance.currentSection.sectionID;
+    int chunkIndex = BBMasterLayout.instance.chunksIndex;
+    int[] lastPosition;
+    if (lastSnapshotPositions.TryGetValue(savename, out lastPosition) && lastPosition[0] == sectionID && lastPosition[1] == chunkIndex) { return; }
 
     if (BBConfigManager.instance.boolForKey("in menu")) return;
-    lastSaveName = savename;
-    lastSectionSaved = BBBookController.instance.currentSection.sectionID;
-    lastChunkIndexSaved = BBMasterLayout.instance.chunksIndex;
+    lastSnapshotPositions[savename] = new int[] { sectionID, chunkIndex };
+    lastSectionSaved = sectionID;
+    lastChunkIndexSaved = chunkIndex;
 
     // Posted before getSaveWithExtraStates is called.
     BBNotificationServer.instance.postNotification("PrepareSnapshot");
@@ -303,6 +314,8 @@
   }
 
   public void loadSnapshot(string savename = "") {
+    // The game state is replaced, so positions remembered for earlier saves no longer apply.
+    forgetSavedPositions();
     Dictionary<string, object> localSave = CloudSave.LoadFromDisk(autosaveFullName + savename) as Dictionary<string, object>;
     // A valid save reuses an existing character. A missing save, no sectionID or section 0 gives a
     // fresh character that starts at section 1.
@@ -333,6 +346,7 @@
       }
     }
 
+    forgetSavedPositions();
     character = new BBCharacter();
     setCurrentSectionInCharacter();
   }
